The MajorAxisBendingAllowed and MinorAxisBendingAllowed columns of a steel header row accept a numeric 1 or 0, but a text cell has to read True or False. A column that holds "1", "0", "Yes" or "No" as text makes the whole row fail with a FormatException, although its meaning is clear. Please accept Yes, No, Y, N and whole numbers as text in these two columns, whatever the letter case or surrounding spaces. Cells that work today must give the same value, and blank, null or unknown content must still be rejected as it is now.

CreateDesignValues reads both flags by passing the raw cell to Convert.ToBoolean with the invariant culture. What that call does depends on the runtime type of the cell. A boxed number becomes true when it is non-zero, a boxed bool passes through, and a string is parsed as a Boolean word, so only True and False succeed. The same digit is therefore valid or invalid depending on how the column happens to be typed.

That difference matters because a DataRow takes its cell types from whatever filled the table. Engineering tables are probably maintained by hand in a spreadsheet or a similar source, where a flag column can easily arrive as text. A person who enters Yes or 1 there has stated the flag clearly, yet the conversion throws and no SteelHeaderProperties object is built for that row.

I want one small private method, ReadFlag, that takes the row and the column name, and both flags should go through it. It looks at the cell only when the cell is a string. It trims the text, compares it with YES, Y, NO and N in invariant upper case, and then tries to parse it as an int. Anything it does not recognise goes to the same Convert.ToBoolean call as today, with the original cell. Keeping that call as the last step means I do not have to restate the rules for bool, numeric or True/False cells, and the existing exceptions survive without any code of their own.

The obvious alternative is to convert text to a number first and leave the rest to Convert.ToBoolean. That would cover "1" and "0" but not Yes and No, and it would need its own fallback for True and False. Widening the rule for every column is also wrong, because the support lengths and capacities are quantities, and Yes has no meaning there. The two axis flags are the only Boolean values in this mapping, so the extra vocabulary belongs to them alone.

Take a MajorAxisBendingAllowed cell that holds the string "1". Today Convert.ToBoolean throws a FormatException, because "1" is neither True nor False. With ReadFlag the text matches none of the four words, int.TryParse yields 1, and the flag is true. A MinorAxisBendingAllowed cell that holds " no " also throws today; it will be trimmed, upper-cased to NO and returned as false. A boxed integer 1 is not a string, so it goes straight to Convert.ToBoolean and is true both before and after.

For numeric text I follow the rule that already applies to boxed numbers: zero is false and every other value is true, so "-1" and "2" both read as true. I restrict this to whole numbers with an optional leading sign. Text such as "1.0" or "1,0" therefore still ends in a FormatException, which is better than guessing whether the comma is a decimal separator. An empty or blank string matches no word and does not parse, so it is still rejected, and DBNull still raises an InvalidCastException. I do not want a missing flag to become false silently, since that would look like a deliberate statement that bending about that axis is not allowed.

The comments have to move with the behaviour. The summary on CreateDesignValues says that a text cell must read True or False, which stops being true, so it has to list the accepted forms. The header comment limits this class to the column-to-property mapping, and it should mention the flag reading as well. Column names, property names and the order in which the two flags are read all stay as they are.

A test should build a row with object-typed flag columns and pin down "Yes", "n", " NO ", "1", "0" and "-1" next to the existing forms true, 1, 0 and "False". It should also check that "", "maybe" and "1.0" throw a FormatException and that DBNull throws an InvalidCastException. Giving the two columns opposite values in one row would catch a mix-up between the major and minor axis.

@@ -1,7 +1,8 @@
 /*
  * Maps one "EngProperties" row to a SteelHeaderProperties object for the multi-reference base
  * builder. That base class links the row to its materials, applies an optional DesignableTypes
- * column and serializes the values, so this class only supplies the column-to-property mapping.
+ * column and serializes the values, so this class only supplies the column-to-property mapping
+ * and the reading of the two flag cells.
  */
 namespace LormeNix.EngineeringProperties.NorthAmerica
 {
@@ -21,13 +22,13 @@
     public override string Description => $"North American SteelHeaderProperties Properties";
     /// <summary>
     /// The two flag columns are named without the "Is" prefix used by the properties.
-    /// Convert.ToBoolean treats a boxed number as true when it is non-zero, and a text cell must
-    /// read True or False.
+    /// A boxed number is true when it is non-zero. A text cell may read True or False, Yes or No,
+    /// Y or N, or hold a whole number, which follows the same rule as a boxed one.
     /// </summary>
     protected override IDesignValues CreateDesignValues(DataRow row)
     {
-      var isMajorAxisBendingAllowed = Convert.ToBoolean(row["MajorAxisBendingAllowed"], CultureInfo.InvariantCulture);
-      var isMinorAxisBendingAllowed = Convert.ToBoolean(row["MinorAxisBendingAllowed"], CultureInfo.InvariantCulture);
+      var isMajorAxisBendingAllowed = ReadFlag(row, "MajorAxisBendingAllowed");
+      var isMinorAxisBendingAllowed = ReadFlag(row, "MinorAxisBendingAllowed");
       // Only the two support lengths are read as Single, so they keep their fractions.
       var minimumEndSupportLength = Convert.ToSingle(row["MinimumEndSupportLength"], CultureInfo.InvariantCulture);
       var minimumIntermediateSupportLength = Convert.ToSingle(row["MinimumIntermediateSupportLength"], CultureInfo.InvariantCulture);
@@ -64,5 +65,38 @@
     };
     }
     #endregion method overrides
+
+    #region flag cells
+    /// <summary>
+    /// Reads one flag cell. Text is matched without regard to case or surrounding white space.
+    /// Everything not recognised here is left to Convert.ToBoolean, which throws for blank text,
+    /// unknown words and DBNull.
+    /// </summary>
+    private static bool ReadFlag(DataRow row, string columnName)
+    {
+      var cell = row[columnName];
+      var text = (cell as string)?.Trim();
+      if (text != null)
+      {
+        switch (text.ToUpperInvariant())
+        {
+          case "YES":
+          case "Y":
+            return true;
+          case "NO":
+          case "N":
+            return false;
+        }
+
+        int number;
+        if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+        {
+          return number != 0;
+        }
+      }
+
+      return Convert.ToBoolean(cell, CultureInfo.InvariantCulture);
+    }
+    #endregion flag cells
   }
 }
